The door tests only ever build a door named "Door1" at x 5, and the counting door always starts at x 5 too. The rule that a locked door opens when its key holds 1 is only checked for that one name and that one value. Nothing shows that it reads the door's own key, or that other values keep it shut. A second door cannot be placed anywhere else without moving it by hand. The door fixtures should take a name and a spot. Tests should then pin down that only a 1 under the door's own name unlocks it.

Today the Door fixture takes only a bool. It always builds a DoorTrigger through Trigger at x 5 and gives it the NameDveri "Door1". The locked-door fact sets PlayerPrefs "Door1" to 1, builds a second door on top of the first at x 5, walks in and sees p.open become true. That checks one half of the rule stated in the fact's name, "unless its key is 1". The other half has no check at all. If the door read any nonzero value, or read a fixed key instead of its own NameDveri, this fact would still pass, because its key and its value are the only ones it ever uses.

To close that gap I need doors whose names differ. I also need them apart from one another, so that walking into one does not also put the player in another. The cleanest way is to let the Door fixture take the name and the x position as optional parameters, defaulting to "Door1" and 5. Every existing call, Door(true) and Door(false), then builds exactly what it builds now, so Job26 and the locked-door fact keep their meaning.

CountingDoor has the same fixed placement, and the bed fact in Job27 works around it by moving the trigger to x -5 after building it. Giving CountingDoor the same optional x lets that fact build the bed where it belongs. The position is set before the next frame runs, so the bed ends up at (-5, 0, 0) before the Walk to -5, just as it does now. The bed checks themselves stay as they are. I prefer this to leaving the manual move, because both trigger fixtures should offer the same option and the new door fact uses it in the same way.

The new fact builds a locked door named "Door2" at x 5. Before building it, it sets "Door2" to 2 and "Door1" to 1. The existing fact sets the key before building the door and then runs a frame, so I follow that order. I do not rely on the door reading the key at any particular moment. After walking in, p.OkoloDveri should be true and p.open false. StartAct should show DoorLocked and leave the player at (5, 0, 0), as the locked path does in the existing fact. The player then walks back to 0 so that it leaves that trigger cleanly.

The second half sets "Door3" to 1 and builds a locked door named "Door3" at x -5. Walking to -5 should make p.open true. This shows that the 1 unlocks the door whose name it is stored under, even when another locked door exists at a different spot. The door at 5 stays in the scene, and because the player stands at -5 it is not inside that trigger.

Take the concrete inputs. With "Door1" at 1 and "Door2" at 2, the present file cannot build the "Door2" door at all. Under the new lines, Door(false, "Door2") at x 5 should report open false. With "Door3" at 1, Door(false, "Door3", -5) should report open true once the player stands at x -5. In the existing fact, Door(false) with "Door1" at 1 still gives open true, unchanged.

One edge case is the order of walks. Going straight from 5 to -5 in a single frame would leave one trigger and enter another at once. To avoid depending on how the engine orders those reports, the fact walks through 0 between the two doors. Another is PlayerPrefs leaking between facts. The Scene constructor resets the engine for every fact, so the "Door1" value set here should not reach other facts. That is probably true of PlayerPrefs too, because the counting-door fact relies on Skolko being unset.

The class summary says triggers sit at x 5 and that the player moves between 0 and 5. That is already loose, given the bed at -5, and it becomes more so once fixtures take a position. I will reword it to say that 5 is the default spot, that a fixture can be given another x, and that Door can also take its NameDveri key. No other comment turns false. The locked-door fact's remark about a 1 under the door's NameDveri key still describes what it does.

@@ -8,9 +8,10 @@
 /// Walks a player through door triggers, the item-counting door, saving and loading, and the map,
 /// moving it with Walk and checking the flags, PlayerPrefs keys, loaded level and map camera. Every
 /// fact builds fresh objects on an engine reset by the Scene constructor. Triggers are placed on
-/// the x axis at 5, and moving the player between x 0 and x 5 with one frame each enters or leaves
-/// them. Player, Door, Holder, CountingDoor and MapPlayer build fixtures, some of which share
-/// PlayerPrefs keys that later steps read back.
+/// the x axis, at 5 unless a fixture is given another x, and moving the player there from x 0 with
+/// one frame each enters or leaves them. Player, Door, Holder, CountingDoor and MapPlayer build
+/// fixtures, some of which share PlayerPrefs keys that later steps read back; Door can also be
+/// given its NameDveri key.
 /// </summary>
 public class WorldTests : Scene
 {
@@ -41,10 +42,10 @@
         return p;
     }
 
-    DoorTrigger Door(bool open)
-    {
-        var d = Trigger<DoorTrigger>(5);
-        (d.x, d.y, d.z, d.yy, d.level, d.Open, d.NameDveri) = (10, 1, 20, 90, 3, open, "Door1");
+    DoorTrigger Door(bool open, string name = "Door1", float x = 5)
+    {
+        var d = Trigger<DoorTrigger>(x);
+        (d.x, d.y, d.z, d.yy, d.level, d.Open, d.NameDveri) = (10, 1, 20, 90, 3, open, name);
         Add<OtpravlenieDannyxOZamke>(d).Zamok = Go();
         return d;
     }
@@ -123,6 +124,31 @@
         Assert.True(p.open);
     }
 
+    [Fact]
+    public void Job26_OnlyA1UnderTheDoorsOwnNameUnlocksIt()
+    {
+        var p = Player();
+        // A value other than 1 under the door's own key leaves it locked, and a 1 under another
+        // door's key does not unlock it either.
+        PlayerPrefs.SetInt("Door2", 2);
+        PlayerPrefs.SetInt("Door1", 1);
+        Door(false, "Door2");
+        Run(1);
+        Walk(p, 5);
+        Assert.True(p.OkoloDveri && !p.open);
+        p.StartAct();
+        Assert.True(p.DoorLocked.activeSelf);
+        Assert.Equal(new Vector3(5, 0, 0), p.transform.position);
+        Walk(p, 0);
+
+        // A 1 under a second door's own name opens that door at its own spot.
+        PlayerPrefs.SetInt("Door3", 1);
+        Door(false, "Door3", -5);
+        Run(1);
+        Walk(p, -5);
+        Assert.True(p.OkoloDveri && p.open);
+    }
+
     PodborItems Holder(int held)
     {
         var p = Make<PodborItems>("Player");
@@ -134,9 +160,9 @@
         return p;
     }
 
-    TriggerDoorRoomSave CountingDoor()
-    {
-        var t = Trigger<TriggerDoorRoomSave>(5);
+    TriggerDoorRoomSave CountingDoor(float x = 5)
+    {
+        var t = Trigger<TriggerDoorRoomSave>(x);
         (t.TriggerDveri, t.Text) = (Go(false), Go(false));
         return t;
     }
@@ -170,9 +196,8 @@
         Assert.True(t.TriggerDveri.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Podbor"));
         PlayerPrefs.SetInt("Skolko", 5);
-        var bed = CountingDoor();
+        var bed = CountingDoor(-5);
         bed.Krovat = true;
-        bed.transform.position = new Vector3(-5, 0, 0);
         // Skolko is now 5, but Podbor was set to 1 above, so the bed door opens with nothing held.
         Walk(p, -5);
         Assert.True(bed.TriggerDveri.activeSelf);
